Nothing lets the rest of the service tell which kiosks have stopped answering. Each send to a kiosk reports whether the line got through, but sending to all kiosks and the periodic KeepAlive throw that answer away. A kiosk that is switched off or unplugged goes unnoticed until a car fails to pay there. The kiosk set should remember, per kiosk, when a line last got through and how many sends have failed in a row since then. A broadcast should say which kiosks it missed, and callers should be able to ask which kiosks look unreachable.

Today `JQRXMachine.Send` hands the line to `NetHelper.SendLine` and returns its bool. Per the comment above it, a failed or slow connect is logged and turns into false rather than an exception. The one place that sends to every kiosk, `JQRXMachineEx.SendAll`, calls `machine.Send(line)` in a loop and ignores that bool, and `SendAll` itself is void. The KeepAlive timer in `MainStarter.Init` only calls `SendAll`, so a KeepAlive that fails leaves no trace except a log line. The KeepAlive exists to check that the kiosks are there, so its outcome should be kept.

I want two things. First, each kiosk should carry a small record of how its sends have gone: when one last got through, and how many have failed in a row since then. Second, the set should be able to answer "which kiosks are not answering". I also want `SendAll` to return the ids it could not reach on that call, because a caller that has just broadcast a line usually wants to know that at once.

The record belongs on the abstract `JQRXMachine`, because that is where `Send` lives. Every path that talks to a kiosk goes through `Send`, whether it is one kiosk reached through `GetRFMachine` and cast, or the broadcast. Putting the record on `JQRXMachineEntity` would miss any other subclass and would mean wrapping `Send`. Keeping the state private and exposing it through read-only `LastSuccessTime` and `ConsecutiveFailures` properties leaves the protected surface of the base class unchanged.

Threads matter here. The KeepAlive callback runs on a thread-pool thread. The socket library probably calls `SendAll` for CarIn and CarCharge from its own threads. So two sends to the same kiosk can overlap, and a reader can ask for the state at any moment. A small lock object per kiosk keeps the timestamp and the counter consistent with each other. The network call stays outside the lock: a connect that hangs for up to 3 seconds should not block someone reading `ConsecutiveFailures`, and should not serialise unrelated sends to the same kiosk any more than they are today. On success the lock sets `lastSuccessTime` to `DateTime.Now` and resets the counter to 0. On failure it increments the counter. `DateTime.Now` matches the clock already used in `Process_equipment_receive_cash`.

I count consecutive failures rather than keeping a single "last send ok" flag so callers can choose a threshold. One lost KeepAlive on a busy network is not the same as a dead kiosk. `GetUnreachableMachineIds(int minFailures = 1)` lists kiosks whose counter is at least `minFailures`. A value below 1 is treated as 1, so a caller passing 0 does not get every kiosk, including healthy ones at 0. A kiosk that has never been sent to has a counter of 0 and is never listed. That is deliberate: with no attempt yet there is nothing to say, and `LastSuccessTime` being null tells that case apart from a kiosk that has answered.

Changing `SendAll` from void to `List<string>` is source-compatible for how it is used. The socket library calls it as a statement through `mainJQRX?.SendAll(...)`, which compiles the same with a reference-type result. The timer lambda `state => mainJQRX.SendAll(...)` is a method invocation, so it still converts to the void `TimerCallback`. Someone could in principle use `SendAll` as a method group for an `Action<string>`, which would no longer bind. That probably does not happen anywhere, but I still have to check. The returned list holds `MachineID`, which the entity constructor sets from `StationNo`, the same value as the dictionary key. The ids are therefore the ones `GetRFMachine` accepts. The list is in the order the loop tries the kiosks, is empty when every kiosk got the line, and is never null.

I considered having `SendAll` throw, or stop, on failures, but its comment promises that a failure does not stop the loop. That is right for a broadcast, so the loop keeps going and only collects. I also considered a separate ping or health-check method. That would open extra connections. The KeepAlive already does that job every `keepAliveSeconds`, so recording its outcome is enough.

Here is an example with two 'J' stations, "1" and "2", where kiosk "2" is powered off and `keepAliveSeconds` is 30. Today, after three KeepAlive rounds there are three logged failures and no way to ask about them; `SendAll` returns nothing. After the change, each of those calls returns a list holding "2". Kiosk "2" has `ConsecutiveFailures` 3 and `LastSuccessTime` null. Kiosk "1" has 0 and the time of the last round. `GetUnreachableMachineIds()` gives ["2"], and `GetUnreachableMachineIds(5)` gives an empty list. If "2" comes back and the fourth round reaches it, its counter drops to 0, its `LastSuccessTime` becomes that moment, and neither call lists it.

`Init` builds a fresh `JQRXMachineEx` each time it runs, and the kiosks inside are new objects, so their counts start from zero again. That fits the existing comment that stations are re-read only on `Init`. I am adding that fact to the comment beside the timer so nobody expects the history to survive a re-init. The file header and the `JQRXMachine` summary describe what a kiosk does, so they get a clause about the send record. The `SendAll` summary gets its return value and the `Send` summary says the outcome is recorded.

Nothing else changes. `GetRFMachine`, the dictionary key rule, the cash handling with `DateTime.Now` as the charge time, and the timer's due time and period all stay exactly as they are. The KeepAlive JSON is untouched, so the kiosks see no protocol difference.

A test should pin down several things. Failures accumulate and a success resets the counter to 0 while setting `LastSuccessTime`. A kiosk never sent to reports 0 and null and is not listed. `minFailures` of 0 behaves like 1. `SendAll` returns exactly the ids whose send returned false, and an empty list when all succeed. Pointing a station at a closed local port would make `Send` fail quickly enough for such a test. A test that reuses the existing kiosk "1" setup can also check that `Process_equipment_receive_cash` leaves the counters alone, since it does not send anything.

@@ -1,6 +1,7 @@
 /*
  * Builds one kiosk object per station record, keyed by StationNo, and lets the rest of the service
  * reach kiosks by id or all at once. Each kiosk sends single lines to its station's IP and port,
+ * keeps count of how its recent sends went so the set can name the kiosks that stopped answering,
  * and turns a kiosk's cash report into Process_Camera.ProcessAppChargeSuccess with the current
  * time as the charge time. MainStarter.Init builds the set from the cached stations of type "J"
  * and starts a timer that sends a JSON KeepAlive to every kiosk. Until Init has run, mainJQRX is
@@ -26,20 +27,57 @@
 
 namespace MachineLib.Machine
 {
-    /// <summary>A kiosk (robot) station, reached at its pb_station address one line at a time.</summary>
+    /// <summary>
+    /// A kiosk (robot) station, reached at its pb_station address one line at a time, that
+    /// remembers whether its lines have been getting through.
+    /// </summary>
     public abstract class JQRXMachine
     {
         public string MachineID { get; protected set; }
         protected string Ip;
         protected int Port;
 
+        readonly object sendStateLock = new object();
+        DateTime? lastSuccessTime;
+        int consecutiveFailures;
+
+        /// <summary>When a line to this kiosk last got through, or null if none has since it was made.</summary>
+        public DateTime? LastSuccessTime
+        {
+            get { lock (sendStateLock) return lastSuccessTime; }
+        }
+
+        /// <summary>
+        /// How many sends in a row have failed since the last one that got through. A kiosk that has
+        /// not been sent to yet counts 0.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { lock (sendStateLock) return consecutiveFailures; }
+        }
+
         /// <summary>
         /// Each call opens a new connection for the one line. A failed connect or one that takes
         /// more than 3 seconds is logged and gives false, and no exception reaches the caller.
+        /// Either way the outcome is recorded in LastSuccessTime and ConsecutiveFailures; the
+        /// connection itself is made outside the lock, so a slow kiosk does not block readers.
         /// </summary>
         public bool Send(string line)
         {
-            return NetHelper.SendLine(Ip, Port, line);
+            bool sent = NetHelper.SendLine(Ip, Port, line);
+            lock (sendStateLock)
+            {
+                if (sent)
+                {
+                    lastSuccessTime = DateTime.Now;
+                    consecutiveFailures = 0;
+                }
+                else
+                {
+                    consecutiveFailures++;
+                }
+            }
+            return sent;
         }
 
         public abstract void Process_equipment_receive_cash(In_equipment_receive_cash data);
@@ -73,12 +111,37 @@
 
         /// <summary>
         /// Sends one kiosk after another. An unreachable kiosk can hold up the rest for up to the
-        /// 3-second connect timeout, and its failure does not stop the loop.
-        /// </summary>
-        public void SendAll(string line)
-        {
+        /// 3-second connect timeout, and its failure does not stop the loop. Gives the ids of the
+        /// kiosks the line did not reach this time, in the order they were tried; the list is empty
+        /// when every kiosk got it.
+        /// </summary>
+        public List<string> SendAll(string line)
+        {
+            List<string> failed = new List<string>();
             foreach (JQRXMachineEntity machine in machines.Values)
-                machine.Send(line);
+            {
+                if (!machine.Send(line))
+                    failed.Add(machine.MachineID);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Ids of the kiosks with at least minFailures failed sends in a row since the last one that
+        /// got through, in the order SendAll tries them. A kiosk not sent to yet is never listed.
+        /// A minFailures below 1 is taken as 1.
+        /// </summary>
+        public List<string> GetUnreachableMachineIds(int minFailures = 1)
+        {
+            if (minFailures < 1)
+                minFailures = 1;
+            List<string> unreachable = new List<string>();
+            foreach (JQRXMachineEntity machine in machines.Values)
+            {
+                if (machine.ConsecutiveFailures >= minFailures)
+                    unreachable.Add(machine.MachineID);
+            }
+            return unreachable;
         }
 
         public class JQRXMachineEntity : Machine.JQRXMachine, IMachine
@@ -127,7 +190,9 @@
             keepAliveTimer?.Dispose();
             // The due time and the period are both keepAliveSeconds in milliseconds, so 30 gives
             // 30000. A value of 0 fires once, at once. The callback reads mainJQRX each time it
-            // fires, so it uses the current set.
+            // fires, so it uses the current set. Its failures are counted on each kiosk, so
+            // mainJQRX.GetUnreachableMachineIds() tells which kiosks missed the last KeepAlive
+            // rounds; a later Init makes new kiosks whose counts start again at 0.
             keepAliveTimer = new System.Threading.Timer(state => mainJQRX.SendAll(Util.JSONConvert.Newtonsoft_JsonSerialize(new { cmd = "KeepAlive" })),
                 null, keepAliveSeconds * 1000, keepAliveSeconds * 1000);
         }
